The in-game calendar treats February as 28 days in every year, so the calendar never has a leap day. Years keep counting up indefinitely, so the calendar drifts from the real one it copies. February should have 29 days in leap years, following the usual Gregorian rule: every fourth year, except century years that are not divisible by 400. In those years "February 29" should appear on the day display. The month-length rules should also be reachable from other scripts, so they do not each rebuild the rule.

Each fixed step in which `health.StatsCanDrop` is true, `FixedUpdate` recomputes `nbJourMois` from an if/else chain. The chain lists the 31-day months by number, gives month 2 a flat 28, and gives every other month 30. The comment above it states the limitation outright: February is always 28 days, with no leap years. The year is tracked in the static `currentYear`, which starts at 1 and goes up by one in the payout block on the step after the month wraps to January. The year is available but never consulted when a month's length is decided.

Consider a February in year 4 today. `nbJourMois` is 28. After 28 days `currentDay` reaches 29, and the check `currentDay > nbJourMois` fires in that same step. The day resets to 1 and the month moves to March before the label is written, so "February 29" never appears. With the leap rule, year 4 gives 29 days. Day 29 passes the `>` check, so the label reads "February 29" for one game day, which is 61 fixed steps. The rollover to March 1 comes on the next day. Year 1 and year 100 still give 28. Year 400 gives 29.

I want the rule to be a real part of the class, not something hidden inside `FixedUpdate`. I plan two public static methods. `IsLeapYear(year)` applies the Gregorian rule: divisible by 400 is a leap year, otherwise divisible by 100 is not, otherwise divisible by 4 is. `DaysInMonth(month, year)` returns 29 for February in a leap year and otherwise reads a static table of month lengths. The task asks that other scripts be able to reach these, so they are public and static, matching how `monthlyBS` and `monthlyCost` are already exposed. Another script can then ask how long a month is without duplicating the chain.

The lookup table is indexed the same way as `monthText`: index 0 is a placeholder and months run from 1 to 12. That lets me replace the nine-line chain with one assignment. I considered keeping the chain and adding a leap-year branch under `currentMonth == 2`. That would fix the bug, but the rule would still live only inside `FixedUpdate`, where nothing else can call it. The table also mirrors `monthText`, so the two arrays read as a pair.

The timing of `currentYear` needs care. The increment happens in the block guarded by `lastMonth != currentMonth` when `currentMonth == 1`. That block runs on the first step after the month becomes January, and it runs before the length computation in the same step. By the time February begins, 31 days later, `currentYear` already holds the new year. So `DaysInMonth(currentMonth, currentYear)` asks about the correct year for February. I will note this next to the increment so that nobody moves it after the length calculation or ties it to a later month.

One edge case is the range of `currentMonth` when the lookup runs. In the same step, the order is: compute the length, possibly advance the day, possibly increment the month, then wrap 13 back to 1. The next step therefore always starts with a month from 1 to 12, and the table lookup never sees 13. The old chain would have quietly returned 30 for an out-of-range month, while the table would throw. The wrap still comes after the increment and before any read in the next step, so this cannot happen in normal play. The existing comment about the wrap preceding the `monthText` lookup covers the same invariant.

Reflection-based test helpers set private instance fields on the calendar by name. So `nbJourMois`, `currentDay` and `pauseTime` keep their names and their types. `nbJourMois` is still assigned on every step, just from the new helper. A test that pokes it directly sees it overwritten on the next step, exactly as before. `currentMonth` and `currentYear` remain static and private with the same starting values, and the day and year label texts are built the same way.

Finances and seasons are unchanged, apart from timing. The payout still comes on the step after a month changes. In a leap year, the March payout and everything after it arrive one game day later than they do now. In year 4 that means the March payout, and the April switch to summer, happen 61 fixed steps later. Amounts are not affected: the payout is still 550 minus the current cost, and the January rent step of 15 still applies once per year. The summary comment on the class and the comment on `currentYear` will say that the year now also decides February's length. The comment on the rollover check will say that the check covers February 29.

A test should pin down the rule at its boundaries. `IsLeapYear` should be false for 1, true for 4, false for 100 and true for 400. `DaysInMonth(2, 4)` should be 29, `DaysInMonth(2, 1)` should be 28, and `DaysInMonth(4, 4)` should be 30. An integration-style test should set the calendar to February 28 of year 4 through the reflected fields and run enough fixed steps to pass one more day. It should then check that the label reads "February 29". After another day the label should read "March 1".

I am deliberately not fixing other details here. The yearly info text still hard-codes 550, and `Start` does not set an initial season. Both are separate concerns from how many days a month has, and mixing them in would blur what this change is for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An in-game calendar that advances only while health.StatsCanDrop is true. It is frozen during
-/// shop trips and door transitions.
+/// shop trips and door transitions. Months have their real lengths, and February has 29 days in
+/// leap years under the Gregorian rule (see IsLeapYear).
 /// </summary>
 public class time : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     int currentDay = 1;  // juste initiate la journée pour X mois
     int nbJourMois = 31; // Nombre de jours du mois en cours
     static int currentMonth = 6; // Mois en cours
+    /// <summary>
+    /// Besides the year label, this decides whether February has 28 or 29 days.
+    /// </summary>
     static int currentYear = 1; // Année en cours STATIQUE POUR QU4IL SOIT RAFRAICHI DANS STATDATABASE
     /// <summary>
     /// This starts equal to currentMonth, so no payout happens on the first frame.
@@ -24,6 +28,33 @@
     public static int monthlyCost = 340; // fixe à chaque mois
 
     string[] monthText = {"", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"};
+    // Same indexing as monthText: index 0 is a placeholder, months run from 1 to 12.
+    // February is listed as 28; DaysInMonth adds the leap day.
+    static readonly int[] monthLengths = {0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
+
+    /// <summary>
+    /// Gregorian rule: every fourth year is a leap year, except whole centuries that are not
+    /// divisible by 400. Year 1 is a common year and year 4 is the first leap year.
+    /// </summary>
+    public static bool IsLeapYear(int year)
+    {
+        if (year % 400 == 0) return true;
+        if (year % 100 == 0) return false;
+        return year % 4 == 0;
+    }
+
+    /// <summary>
+    /// Number of days in the given month (1 to 12) of the given year. February has 29 days in a
+    /// leap year and 28 otherwise.
+    /// </summary>
+    public static int DaysInMonth(int month, int year)
+    {
+        if (month == 2 && IsLeapYear(year)){
+          return 29;
+        }
+        return monthLengths[month];
+    }
+
     void Start()
     {
 
@@ -47,6 +78,7 @@
             }
             money.moneyAmount = money.moneyAmount + (monthlyBS - monthlyCost);  // !! BALANCEMENT FINANCIER ICI !!
             if (currentMonth == 1){
+              // The year must move on here, before February, so that DaysInMonth sees the new year.
               currentYear++;
               monthlyCost += 15;
               // The income figure in this text is a literal and does not follow monthlyBS.
@@ -58,20 +90,14 @@
 
 
 
-          // February is always 28 days, with no leap years.
-          if ((currentMonth == 1) || (currentMonth == 3) || (currentMonth == 5) || (currentMonth == 7) || (currentMonth == 8) || (currentMonth == 10) || (currentMonth == 12))
-          {
-            nbJourMois = 31;
-          } else if (currentMonth == 2)
-          {
-            nbJourMois = 28;
-          } else {
-            nbJourMois = 30;
-          }
+          // February has 29 days in a leap year such as year 4 and 28 otherwise. currentMonth is
+          // always 1 to 12 here, because the wrap below runs in the same step as the increment.
+          nbJourMois = DaysInMonth(currentMonth, currentYear);
           if (pauseTime > 60){  // les minutes joués ainsi ça influe
             pauseTime = 0;
             currentDay++;
           }
+          // The check is >, so the last day of the month (February 29 in a leap year) is shown.
           if (currentDay > nbJourMois){  // si c'est la on reset et on monte le compteur
             currentDay = 1;
             currentMonth++;
